The mail inquiry queries can report which ZDSJ values are in use, but none of the list reads can be limited to one of them. Someone who wants only the inquiries in a given state gets every state mixed together, and the yearly counts per month and Channel cannot be split at all afterwards, because the result carries no ZDSJ. The full list, the Channel lookup, the date and sender search, the last seven days and the yearly counts should each accept a ZDSJ value to narrow by. Calls that give none must keep returning what they return today.

The class comment says that one of the reads returns the distinct ZDSJ values already in use. A list like that is mostly good for choosing a value, and the facade does hand it on through GetAllZDSJ. Yet none of the five reads I am looking at can do anything with a chosen value. GetAllitems takes no argument, GetItemsbyChannel takes only a Channel, Search takes two dates and a sender, GetLast7Day takes a moment and GetReport2 takes a year.

For the four reads that select every column, a caller can work around this by filtering the DataTable after the fact, at the cost of fetching rows it throws away. For GetReport2 there is no workaround. It selects Month, Channel and a count, so the state of each inquiry is gone by the time the rows arrive. That is the strongest reason to put the condition in the SQL and not leave it to whoever consumes the result.

I want one rule for all five reads, so the condition belongs in a single private constant that each query includes. It reads as true when the bound value is empty, and otherwise requires ZDSJ to equal it. Writing the same text out five times would work too, but then one query could drift from the others, and a list and its yearly count would stop agreeing for the same value.

The value arrives as a trailing optional parameter, zdsj, defaulting to null. The facade calls GetAllitems with nothing, GetItemsbyChannel with one argument, Search with three and GetLast7Day and GetReport2 with one each, and all of those still compile as they stand. The assembly that holds the facade does have to be rebuilt against the new signatures, since an optional parameter changes the compiled method. That is probably what happens anyway when the program is built as a whole.

Separate methods for the narrowed versions are the obvious alternative. They would double five public members and leave two nearly identical queries behind each pair. Another option is to extend only Search, but a user who is looking at one Channel or at the last week would then still be stuck, and the yearly counts would still be impossible to split.

Null needs a decision. Testing for null inside the SQL would depend on how SQLHelper binds a null argument, which I would have to check first. Search already turns a missing sender into an empty string before binding it, so I treat a missing zdsj the same way and let the SQL test for the empty string. Null and empty therefore both mean no restriction, which suits a form where nothing is selected.

Rows whose own ZDSJ is NULL deserve care. With no value given, the first half of the condition is true and the second half does not matter, so those rows stay in the result, as they do now. With a value given, comparing NULL to it is not true, so they drop out, which is right because they are not in that state. One consequence is that nobody can ask for only the inquiries without a state. I accept that, because an empty argument already has the more useful meaning.

Take three inquiries received in March 2023 through the Channel Letter, two with ZDSJ done and one with ZDSJ open. Today GetReport2(2023) returns the single row 3, Letter, 3, and nothing in it says how many are open. With the new parameter, GetReport2(2023, "open") returns 3, Letter, 1 and GetReport2(2023, "done") returns 3, Letter, 2, while GetReport2(2023) still returns 3, Letter, 3.

The search behaves the same way. With those rows, Search over 1 to 31 March with an empty sender returns all three, newest first. Adding "open" as the fourth argument returns the one open inquiry. The date comparison and the sender match stay as they are, and the new condition is joined to them with and, in parentheses of its own so that its or cannot loosen the date range.

The match is plain equality, not the contains match that the sender gets. The value is meant to come from the distinct values in use, so a partial match would only blur two states whose names overlap. It is bound as a parameter like the other inputs, and using the same name twice in one statement is something GetLast7Day already does with @Now.

Some comments have to follow. The class comment should say which reads can be narrowed, and the summaries of the five methods should mention the parameter. The remark in GetReport2 that months with no mail produce no row becomes too narrow, since a month can now have mail and still have none in the requested state. The column list, the ordering and the grouping of each query remain as they are.

A test should pin down that each of the five reads returns the same rows with no zdsj, with null and with an empty string, including a row whose ZDSJ is NULL. It should then check that a given value returns only exact matches, that an unknown value returns an empty table, and that the yearly totals for each state add up to the unrestricted total when every row has one. The facade does not pass a value yet, so offering the choice to users remains a follow-up there.

@@ -2,8 +2,9 @@
  * Records mail inquiries in MailOfficeItem keyed by MailID. Add and update both go through
  * SQLHelper.Save over the thirteen Columns in a fixed order. Reads cover the full list, lookup by
  * ID or by Channel, the distinct Channel and ZDSJ values already in use, the department list, a
- * date-and-sender search, the last seven days and per-month counts by Channel for one year. None
- * of these queries filters by enterprise.
+ * date-and-sender search, the last seven days and per-month counts by Channel for one year. The
+ * full list, the Channel lookup, the search, the last seven days and the yearly counts can each be
+ * narrowed to one ZDSJ value. None of these queries filters by enterprise.
  */
 using System;
 using System.Data;
@@ -20,6 +21,13 @@
         /// comes first and is the key given to Save.
         /// </summary>
         private static readonly string[] Columns = { "MailID", "Receive", "Channel", "Mailfrom", "MailBody", "Dept", "Leader", "Require", "Report", "Reply", "Comment", "Repeat", "ZDSJ" };
+
+        /// <summary>
+        /// Condition shared by every read that can be narrowed to one ZDSJ value. An empty @ZDSJ
+        /// lets all rows through, including those whose ZDSJ is NULL; any other value must match
+        /// exactly. The parentheses keep the "or" apart from the conditions around it.
+        /// </summary>
+        private const string ZDSJCondition = "(@ZDSJ='' or ZDSJ=@ZDSJ)";
 
         public void AddItem(Guid MailID, DateTime Receive, string Channel, string Mailfrom, string MailBody, string Dept, string Leader, DateTime Require,
             DateTime Report, string Reply, string Comment, string Repeat, string ZDSJ)
@@ -39,9 +47,14 @@
             SQLHelper.ExecuteNonQuery("delete from MailOfficeItem where MailID=@MailID", "@MailID", DelID);
         }
 
-        public DataTable GetAllitems()
+        /// <summary>
+        /// 全部函询，可按流转状态筛选
+        /// </summary>
+        /// <param name="zdsj">流转状态；为空时不限</param>
+        public DataTable GetAllitems(string zdsj = null)
         {
-            return SQLHelper.ExecuteDataTable("select * from MailOfficeItem order by Receive desc");
+            return SQLHelper.ExecuteDataTable("select * from MailOfficeItem where " + ZDSJCondition + " order by Receive desc",
+                "@ZDSJ", zdsj ?? "");
         }
 
         public DataTable GetItemforID(Guid guid)
@@ -49,9 +62,15 @@
             return SQLHelper.ExecuteDataTable("select * from MailOfficeItem where MailID=@MailID", "@MailID", guid);
         }
 
-        public DataTable GetItemsbyChannel(string querystr)
+        /// <summary>
+        /// 指定来函来件类型的函询，可按流转状态筛选
+        /// </summary>
+        /// <param name="querystr">来函来件类型</param>
+        /// <param name="zdsj">流转状态；为空时不限</param>
+        public DataTable GetItemsbyChannel(string querystr, string zdsj = null)
         {
-            return SQLHelper.ExecuteDataTable("select * from MailOfficeItem where Channel=@Channel order by Receive desc", "@Channel", querystr);
+            return SQLHelper.ExecuteDataTable("select * from MailOfficeItem where Channel=@Channel and " + ZDSJCondition + " order by Receive desc",
+                "@Channel", querystr, "@ZDSJ", zdsj ?? "");
         }
 
         /// <summary>
@@ -83,37 +102,48 @@
         }
 
         /// <summary>
-        /// 收函日期在 [begindate, enddate] 内、来函人包含 sfrname 的函询
+        /// 收函日期在 [begindate, enddate] 内、来函人包含 sfrname 的函询，可按流转状态筛选
         /// </summary>
-        public DataTable Search(DateTime begindate, DateTime enddate, string sfrname)
+        /// <param name="begindate">开始日期（含）</param>
+        /// <param name="enddate">结束日期（含）</param>
+        /// <param name="sfrname">来函人；为空时不限</param>
+        /// <param name="zdsj">流转状态；为空时不限</param>
+        public DataTable Search(DateTime begindate, DateTime enddate, string sfrname, string zdsj = null)
         {
             // date() on both sides compares calendar days only, so mail received at any time on
             // enddate is included, and equal begin and end dates return that whole day's mail.
-            return SQLHelper.ExecuteDataTable("select * from MailOfficeItem where date(Receive) between date(@Begin) and date(@End) and ifnull(Mailfrom,'') like '%'||@Name||'%' order by Receive desc",
-                "@Begin", begindate, "@End", enddate, "@Name", sfrname ?? "");
+            // The sender matches on any part of the name, ZDSJ only as a whole value.
+            return SQLHelper.ExecuteDataTable("select * from MailOfficeItem where date(Receive) between date(@Begin) and date(@End) and ifnull(Mailfrom,'') like '%'||@Name||'%' and " + ZDSJCondition + " order by Receive desc",
+                "@Begin", begindate, "@End", enddate, "@Name", sfrname ?? "", "@ZDSJ", zdsj ?? "");
         }
 
         /// <summary>
-        /// 截至 now 的最近 7 天收到的函询
+        /// 截至 now 的最近 7 天收到的函询，可按流转状态筛选
         /// </summary>
-        public DataTable GetLast7Day(DateTime now)
+        /// <param name="now">截止时间，当天计入</param>
+        /// <param name="zdsj">流转状态；为空时不限</param>
+        public DataTable GetLast7Day(DateTime now, string zdsj = null)
         {
             // The window runs from after the day seven days before now through now's day, which is
             // seven calendar days including today; for a now on the 10th, Receive dates from the
             // 4th to the 10th qualify.
-            return SQLHelper.ExecuteDataTable("select * from MailOfficeItem where date(Receive) > date(@Now,'-7 day') and date(Receive) <= date(@Now) order by Receive desc", "@Now", now);
+            return SQLHelper.ExecuteDataTable("select * from MailOfficeItem where date(Receive) > date(@Now,'-7 day') and date(Receive) <= date(@Now) and " + ZDSJCondition + " order by Receive desc",
+                "@Now", now, "@ZDSJ", zdsj ?? "");
         }
 
         /// <summary>
-        /// 年度统计：各月、各来函类型的函询数
+        /// 年度统计：各月、各来函类型的函询数，可只统计某一流转状态
         /// </summary>
-        public DataTable GetReport2(int year)
+        /// <param name="year">年度</param>
+        /// <param name="zdsj">流转状态；为空时不限</param>
+        public DataTable GetReport2(int year, string zdsj = null)
         {
             // strftime('%m') gives '01' to '12', and the cast to int makes Month sort as 1 to 12.
             // The year is bound as text because strftime('%Y') yields text, which would not equal
-            // an integer parameter. Months with no mail produce no row.
-            return SQLHelper.ExecuteDataTable("select cast(strftime('%m',Receive) as int) as Month,Channel,count(*) as Total from MailOfficeItem where strftime('%Y',Receive)=@Year group by Month,Channel order by Month,Channel",
-                "@Year", year.ToString());
+            // an integer parameter. Months with no matching mail produce no row. The result has no
+            // ZDSJ column, so callers cannot narrow the totals afterwards.
+            return SQLHelper.ExecuteDataTable("select cast(strftime('%m',Receive) as int) as Month,Channel,count(*) as Total from MailOfficeItem where strftime('%Y',Receive)=@Year and " + ZDSJCondition + " group by Month,Channel order by Month,Channel",
+                "@Year", year.ToString(), "@ZDSJ", zdsj ?? "");
         }
     }
 }
